While step 2 of the roughness-element conversion runs, the progress window shows only a fixed title, a fixed message and a bar. A user cannot tell which step the run has reached, how long it has been going or how much longer it may take. Please have the window's title bar also show steps done against total steps, and the run time with an expected total once there is enough to base one on. When the conversion completes, the title should give the final run time. It must read the same in every language. The message, the bar and the message boxes stay as they are.

The progress window gets its texts once, when it is created. The title is the literal "Baseline", the message is a localised format string filled with the step-2 caption, and MaxCount is the function's ProgressSteps. After that the only thing that moves is Count, because the ProgressUpdate callback does nothing but copy the reported count into the window. So the command already receives everything needed to say "step 3 of 12", and it turns that into a bar position only.

The missing half is time. Nothing in this stretch of OnClick measures how long the run takes, so a bar at a quarter could mean another minute or another hour. Somebody deciding whether to wait needs the elapsed time and some idea of the total. Both can be derived here: a stopwatch started just before Execute gives the first, and scaling it by steps gives the second.

I want the readout in the title and not in the message. The message comes from the UI resources and is translated. Appending words such as "remaining" would mix English into a translated sentence, and proper texts would need new resource entries outside this command. The title is already a plain product-neutral literal, so adding digits and separators to it needs no translation at all.

There is a layout argument as well. The message area was probably sized for the text it gets at creation, and a longer string set later could be clipped. Since Show takes an owner built from the application's window handle, the window is probably an ordinary form whose Title is its caption, and a caption copes with changing text. That a Title set after Show takes effect still has to be checked in the Progressor class; Count is set after Show today, so later updates are at least part of how the window is used.

For the notation I use the same "done/total" shape twice: steps first, then time. With 3 of 12 steps reported after 2 minutes 10 seconds, the present code leaves the title at "Baseline" and sets Count to 3. The new code sets the same Count, and the title becomes "Baseline - 3/12 - 0:02:10/0:08:40", because 130 seconds times 12/3 is 520 seconds. I prefer an expected total to a remaining time, since a second bare duration beside the elapsed one would need a word to explain it.

The estimate assumes steps of equal length, which is crude, but it is the only assumption the reported count supports. It is at its worst right at the start, when one fast first step would promise an absurdly short run. I therefore hold the total back until five seconds have passed. With step 1 of 12 reported after 2 seconds the title reads "Baseline - 1/12 - 0:00:02", with no total, where today it reads just "Baseline".

A few counts need care. A count of zero would divide by zero, so it yields no estimate; that is also the value I use to build the title before the first report, giving "Baseline - 0/12 - 0:00:00" for twelve steps. A count above the maximum would predict a total shorter than the time already spent, so that case drops the estimate too and shows the plain elapsed time. If ProgressSteps were zero or negative, a step counter would be meaningless, and the title falls back to the run time alone.

Durations are formatted by hand rather than with a TimeSpan pattern, because the "h" specifier restarts at zero after a day. Taking TotalHours as a whole number keeps a run of 25 hours readable as 25:00:00. The formatting goes through the invariant culture, which fits the requirement that the readout is the same whatever language the user works in.

The time shown is the time at the last reported step, not a ticking clock. A timer would be the obvious alternative, but Execute is called directly from OnClick, so it holds the thread for as long as it runs and a form timer would not fire. Moving the conversion to a background thread for the sake of a caption is out of proportion, and risky with ArcObjects. Updating in the callback is honest enough, since that is also when the bar moves.

Inside the callback I set the title before Count. If assigning Count makes the window repaint or process messages, which is probable for a progress window, the title is then already up to date at that moment. ProgressSteps is read once into a local, so that the bar's maximum and the total in the title cannot disagree. I take both it and the reported count to be int, as the whole-step counting suggests.

Completion needs its own touch. The finished message box is shown while the progress window is still open, because Hide only happens in the finally block. Without further work the title behind that box would keep the last estimate, possibly one step short. So once Execute returns, the title changes to the actual run time, for example "Baseline - 0:08:31". If Execute throws, that line is not reached and the title stays at the last reported step, which usefully hints at where the run stopped.

The stopwatch starts after the window is shown and directly ahead of the callback and Execute, so the time a user spends in the step-2 dialog is not counted. A cancelled dialog never gets this far: the whole block sits under the check for a function result, so no window and no readout appear. The code uses System.Diagnostics for the stopwatch, which is already imported, and needs only System.Globalization in addition.

The opening comment says this command mirrors the step-1 command except for the step number, captions and log texts. That would stop being true, so it has to name the readout as a difference and describe it. Step 1 could take the same readout later, but I keep this to the command in hand. The formatting sits in small private static helpers, which leaves OnClick with little more than it has now and adds nothing to the public surface of the class.

An existing legacy test runs this command and collects the message boxes, so those must not change; I leave the completion box and its arguments alone. What a test should pin down is the title for a few inputs: 0 of 12 at zero time, 1 of 12 at 2 seconds without a total, 3 of 12 at 130 seconds with 0:08:40, 13 of 12 without a total, and a zero step total showing only the time. It should also check that Count still receives every reported value, and that the title after a successful run holds a single duration.

@@ -1,12 +1,15 @@
 /*
  * Adds an ArcMap command that runs step 2 of the roughness-element conversion. It mirrors the
- * step-1 command except for the step number, captions and log texts. OnCreate stores the host
+ * step-1 command except for the step number, captions, log texts and the readout in the title of
+ * the progress window. OnCreate stores the host
  * application, and Enabled requires the Baseline extension to report esriESEnabled. OnClick passes
  * the step-2 dialog result to FunctionConversionRoughnessElements under a Progressor window and
- * reports errors to the user and to both logs.
+ * reports errors to the user and to both logs. The window title shows the steps done, the run time
+ * and an estimate of the total run time.
  */
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using ESRI.ArcGIS.ADF.BaseClasses;
@@ -57,6 +60,22 @@
         /// Assigned only in OnCreate. Enabled and OnClick dereference it afterwards.
         /// </summary>
         private IApplication application;
+
+        /// <summary>
+        /// Title of the progress window. Every progress readout starts with it.
+        /// </summary>
+        private const string ProgressTitle = "Baseline";
+
+        /// <summary>
+        /// Stands between the title, the step counter and the run time.
+        /// </summary>
+        private const string ProgressSeparator = " - ";
+
+        /// <summary>
+        /// Run time that must have passed before a total is estimated. A single fast first step
+        /// would otherwise promise a far too short run.
+        /// </summary>
+        private static readonly TimeSpan MinimumEstimateTime = TimeSpan.FromSeconds(5);
 
         public CommandConversionRoughnessElementsStep2()
         {
@@ -130,15 +149,30 @@
                 if (functionResult != null)
                 {
                     FunctionConversionRoughnessElements functionConversionRoughnessElements = new FunctionConversionRoughnessElements();
-                    // The progress maximum is the function's ProgressSteps, and the message fills
-                    // in the step-2 caption.
+                    // The function's ProgressSteps is both the progress maximum and the step total
+                    // in the title. The message fills in the step-2 caption.
+                    int progressSteps = functionConversionRoughnessElements.ProgressSteps;
                     progressor = new Progressor.Progressor(false)
-                    { Title = "Baseline", Message = string.Format(BaselineResources.ProgressMessageConversionRoughnessElements, BaselineResources.CommandConversionRoughnessElementsStep2_Caption), MaxCount = functionConversionRoughnessElements.ProgressSteps };
+                    {
+                        Title = FormatProgressTitle(0, progressSteps, TimeSpan.Zero),
+                        Message = string.Format(BaselineResources.ProgressMessageConversionRoughnessElements, BaselineResources.CommandConversionRoughnessElementsStep2_Caption),
+                        MaxCount = progressSteps
+                    };
                     progressor.Show(new ApplicationWindow(application.hWnd));
+                    // Started after the dialog, so only the conversion itself is timed.
+                    Stopwatch stopwatch = Stopwatch.StartNew();
                     // The callback writes each reported count to the window, so progress follows
-                    // the function's own counting.
-                    functionConversionRoughnessElements.ProgressUpdate = count => progressor.Count = count;
+                    // the function's own counting. The title goes first, so that it is up to date
+                    // when the bar moves.
+                    functionConversionRoughnessElements.ProgressUpdate = count =>
+                    {
+                        progressor.Title = FormatProgressTitle(count, progressSteps, stopwatch.Elapsed);
+                        progressor.Count = count;
+                    };
                     functionConversionRoughnessElements.Execute(functionResult);
+                    // The window stays open behind the completion message. It shows the actual run
+                    // time there instead of the last estimate.
+                    progressor.Title = ProgressTitle + ProgressSeparator + FormatRunTime(stopwatch.Elapsed);
                     // "2" has no placeholder in the shared completion message and is not shown.
                     BaselineMessageBox.ShowMessage(string.Format(BaselineResources.DlgMessageFunctionFinished, (string.Format(BaselineResources.DlgConversionToRoughnessElementsTitle)),"2"));
                 }
@@ -177,5 +211,49 @@
                 progressor?.Hide();
             }
         }
+
+        /// <summary>
+        /// Builds the window title for a running conversion, such as
+        /// "Baseline - 3/12 - 0:02:10/0:08:40": steps done/total, then run time/expected total.
+        /// Only digits and separators are added, so the readout needs no translation.
+        /// </summary>
+        private static string FormatProgressTitle(int count, int maxCount, TimeSpan elapsed)
+        {
+            string runTime = FormatRunTime(elapsed);
+
+            // Without a step total there is nothing to count towards.
+            if (maxCount <= 0)
+                return ProgressTitle + ProgressSeparator + runTime;
+
+            TimeSpan? expectedTime = EstimateTotalTime(count, maxCount, elapsed);
+            if (expectedTime.HasValue)
+            {
+                runTime += "/" + FormatRunTime(expectedTime.Value);
+            }
+
+            string steps = string.Format(CultureInfo.InvariantCulture, "{0}/{1}", count, maxCount);
+            return ProgressTitle + ProgressSeparator + steps + ProgressSeparator + runTime;
+        }
+
+        /// <summary>
+        /// Scales the run time so far to all steps, taking the steps as equally long. Returns null
+        /// when it is too early for an estimate or the count lies outside 1 to maxCount.
+        /// </summary>
+        private static TimeSpan? EstimateTotalTime(int count, int maxCount, TimeSpan elapsed)
+        {
+            if (elapsed < MinimumEstimateTime || count <= 0 || count > maxCount)
+                return null;
+
+            return TimeSpan.FromTicks((long)(elapsed.Ticks * ((double)maxCount / count)));
+        }
+
+        /// <summary>
+        /// Formats a duration as h:mm:ss. The hours keep counting after a full day.
+        /// </summary>
+        private static string FormatRunTime(TimeSpan duration)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "{0}:{1:00}:{2:00}",
+                (int)duration.TotalHours, duration.Minutes, duration.Seconds);
+        }
     }
 }
